A preview entry carries its title and its major and minor numbers separately, so a report that binds by property name cannot show a numbered heading such as "3.2 Income" without assembling the text itself. Entries should offer their number and their numbered title as bindable read-only text. Parts that are zero should be left out, and the existing title should stay as it is.

Title, Major and Minor are three independent auto-properties today. An entry with Title "Income", Major 3 and Minor 2 holds everything a numbered heading needs, but no member puts it together. Anything that binds to the entry by property name can pick up "Income", 3 or 2, and has to join them in its own layout. Every place that does so must also decide what a zero means and where the dot and the space go, and those decisions easily drift apart.

I want the entry to answer this itself, with two read-only string properties: Number for the bare number and NumberedTitle for the number followed by the title. They are properties rather than methods because a binding by name needs a property. I keep Number separate so that a layout can put the number in its own column, and so that NumberedTitle does not repeat the rules about zeros. Both are computed on each read, because Title, Major and Minor all have public setters and a stored string would go stale after an assignment.

Writing the number into Title would be shorter, but it is the wrong choice. The preview report tests CurrentRow.Title for being empty and passes it to the continued header text, so a changed Title would alter that label. Title therefore remains a plain auto-property, and only a layout that asks for the new text gets it. Whether some titles already have a number typed into them still has to be checked before a layout switches over, since those would show it twice.

The edge cases come from the types. An int that nobody sets is zero, so I read a Major of zero or less as having no number at all, whatever Minor holds, and a Minor of zero or less as a heading on the major level. With Major 3 and Minor 0, Number gives "3" and NumberedTitle gives "3 Income"; with 3 and 2 they give "3.2" and "3.2 Income". With both at zero, Number is empty and NumberedTitle is just "Income", without a leading space. Title is a string that can be null or empty, and then NumberedTitle falls back to Number alone, without a trailing space. If both are absent the result is an empty string, never null.

A test should pin down those combinations: both numbers set, Minor zero, Major zero with a non-zero Minor, and an empty and a null Title with and without a number. It should also change Major after a first read and expect the new value, and confirm that Title still returns exactly what was assigned. Nothing else needs to change for existing callers, because both members are additions without setters. One remaining check is whether any grid generates its columns from all public properties, as it would probably gain two.

@@ -87,6 +87,24 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// Gets the title preceded by its number, for binding by property name.
+        /// </summary>
+        /// <value>The number and the title, or the one that is present when the other is missing.</value>
+        public string NumberedTitle
+        {
+            get
+            {
+                string number = this.Number;
+                if (string.IsNullOrEmpty(this.Title))
+                {
+                    return number;
+                }
+
+                return number.Length == 0 ? this.Title : number + " " + this.Title;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the major.
         /// </summary>
         /// <value>The major.</value>
@@ -98,6 +116,23 @@
         /// <value>The minor.</value>
         public int Minor { get; set; }
 
+        /// <summary>
+        /// Gets the number as text, such as "3" or "3.2", for binding by property name.
+        /// </summary>
+        /// <value>The number without a zero minor, or an empty string when there is no major.</value>
+        public string Number
+        {
+            get
+            {
+                if (this.Major <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return this.Minor > 0 ? this.Major + "." + this.Minor : this.Major.ToString();
+            }
+        }
+
         #endregion
     }
 }
